When none of the antivirus service processes is running, the module says nothing. The policy checks only look at version and definition age after a successful read. A machine where protection is stopped or uninstalled therefore never raises an alert, and it looks the same as a healthy one. Policies should be able to opt in, through a `serviceNotRunningCheck` config value of "true" or "1", to an alert whenever the last collection's process query completed and found none of the service processes. Existing policies without that value must behave exactly as today.

Collect opens a WMI scope and queries Win32_Process for any of four service executables. The result goes into a local procExists. When procExists is true, it reads the version and the definition date from the registry, parses the date and sets symantecParsed. When it is false, nothing else happens: symantecParsed stays false. PolicyExec wraps both of its checks in `if (this.symantecParsed)`, so the alert stays empty and nothing reaches the suppressor. The most important condition this module could report, that protection is not running at all, is the one it can never report.

The cause is that procExists lives only inside Collect and is thrown away. PolicyExec cannot tell "the service is absent" apart from "Collect failed" or "Collect never ran". All three look the same to it: symantecParsed is false. So I need state that outlives Collect and is read by PolicyExec, in the same way symantecParsed, symantecProductVersion and symantecSignatureUpdate already carry results across.

I add two instance flags, serviceProcChecked and serviceProcFound. The first says the process query really finished. The second records what it found. Both are cleared at the top of Collect, next to the existing `this.symantecParsed = false;`. If scope.Connect or the query throws, the outer catch logs the error and leaves serviceProcChecked false. A WMI failure then never turns into a false "not running" alert. That distinction is the main reason for two flags rather than one. A single "found" flag defaulting to false would make every connection error look like a stopped service.

The flags are set right after the using blocks around the searcher, before `if (procExists)`. That placement matters. The date parsing further down can throw, for example on a null or short date string in the fixed-offset fallback. When it does, the query's answer has already been recorded, and a running service is not later mistaken for a missing one.

The process names move from a local array into a static readonly field, serviceProcNames. Collect builds the same WHERE clause from it, and PolicyExec can list the names it looked for in the alert text. The query string itself does not change: the same four names in the same order, joined with OR.

For the policy side I considered three options. Folding the new check into the existing `if (this.symantecParsed)` block cannot work, because that block is exactly what is skipped when the process is missing. Alerting unconditionally whenever the process is absent would change behaviour for every existing policy, and could flood alerts from machines that deliberately run something else. An opt-in config key fits the existing pattern, where signatureVersionCheck and latestUpdateDifferenceDays each enable their check only when present. I name it serviceNotRunningCheck to match the "...Check" naming. Server-side policies must spell that key, so the task names it.

The existing keys are read with JSONExt.GetString and then interpreted: whitespace tests for one, int.TryParse for the other. For an on/off value I add a small private helper, IsPolicyFlagOn. It reads the string the same way and returns false for missing or blank values. It uses bool.TryParse, which accepts "true" and "false" in any case, and otherwise treats exactly "1" as on. Anything else, such as "yes" or "0", leaves it off. This is conservative: a typo disables the alert rather than spraying it. A helper keeps PolicyExec readable and gives later flags one place to be read.

In PolicyExec the new check sits before `if (this.symantecParsed)` and fires only when the flag is on, serviceProcChecked is true and serviceProcFound is false. When it fires it adds "Service Not Running: " followed by the comma-joined process names. Since an empty alert is never queued, a passing check still leaves the suppressor untouched. Send already serialises whatever alerts are pending, so it needs no change. The alert goes out through the same call and is removed after a successful send, like the others.

The two checks cannot both report meaningfully in one cycle. If the process was not found, symantecParsed stays false unless the debug fallback runs. That fallback sets symantecParsed to true and fakes version and date values so the policy checks have something to work on. It would be inconsistent for the same pretend data to also produce "Service Not Running". So the debug block also sets serviceProcFound to true, and its comment says so. Outside debug mode this has no effect.

Examples with a policy config of {"serviceNotRunningCheck":"true","latestUpdateDifferenceDays":"7"}. On a machine where none of the four executables runs and the query succeeds, today symantecParsed is false, the alert stays empty and nothing is stored. With the new lines, serviceProcChecked is true and serviceProcFound is false. The alert carries "Service Not Running: sepWscSvc64.exe, sepWscSvc32.exe, sepWscSvc86.exe, sepWscSvc.exe" and is added to the suppressor under the module id. The age check is still skipped, because symantecParsed is false. With the same config and scope.Connect throwing, both flags stay false: no alert, just as today.

The flag is off for a policy with only {"signatureVersionCheck":"12.1"}, and behaviour is identical to today. The same holds for the value "yes" under the new key. On a machine where the process runs and the date parses as 2024-01-01, serviceProcFound is true, so the new check is silent and the existing version and age checks run unchanged.

Comments have to follow. The file header says what PolicyExec checks and which fields carry Collect's result; it gains the service alert and the two flags. The PolicyExec summary claims that alert details are added only when the last Collect parsed data, which is no longer true for the service check. The Collect summary says a missing process leaves policies with nothing to check, which becomes false too. Each is reworded to match the new behaviour without touching the other claims.

A test should pin down several things. With the flag on and no process found after a completed query, exactly one alert with the "Service Not Running" text is stored. With the flag on and a query that threw, nothing is stored. With the flag absent, blank, "0" or "yes", nothing is stored even when the process is missing. With "TRUE" or "1", the alert appears. With the process present, the new check adds nothing. The debug fallback with no process and the flag on should produce no service alert. The WMI query text should stay byte-for-byte as before. Because the tests depend on WMI and the scheduler singleton, they will probably need the flags set directly or the query stubbed, and that still has to be checked against how the other modules are tested.

@@ -4,8 +4,9 @@
  * service processes is running. It then reads DeployRunningVersion and LatestVirusDefsDate from
  * the registry, trying the WOW6432Node key before the plain SOFTWARE key, parses the date and
  * queues one record. PolicyExec checks the stored version and definition age against each policy's
- * config and stores alerts in the scheduler's suppressor. Send delivers the queued records and
- * pending alerts and clears the queue. The symantecParsed, symantecProductVersion and
+ * config, can alert when no service process was found, and stores alerts in the scheduler's
+ * suppressor. Send delivers the queued records and pending alerts and clears the queue. The
+ * symantecParsed, serviceProcChecked, serviceProcFound, symantecProductVersion and
  * symantecSignatureUpdate fields carry one Collect's result into the policy checks.
  */
 using SelbeRia.Helpers;
@@ -73,6 +74,20 @@
         /// </summary>
         private bool symantecParsed = false;
         private string symantecPath = @"Symantec Endpoint Protection\CurrentVersion\public-opstate";
+        /// <summary>
+        /// Service executables looked for by Collect; any one of them running counts as installed.
+        /// </summary>
+        private static readonly string[] serviceProcNames = new string[] { "sepWscSvc64.exe", "sepWscSvc32.exe", "sepWscSvc86.exe", "sepWscSvc.exe" };
+        /// <summary>
+        /// True only after the latest Collect finished its process query, whatever it found. A
+        /// failed connection or query leaves it false, so the service check stays quiet.
+        /// </summary>
+        private bool serviceProcChecked = false;
+        /// <summary>
+        /// What the latest completed process query found; meaningful only when serviceProcChecked
+        /// is true.
+        /// </summary>
+        private bool serviceProcFound = false;
         private string symantecProductVersion = "";
         /// <summary>
         /// Starts at DateTime.MinValue and is replaced only when a date is parsed.
@@ -141,12 +156,21 @@
         }
 
         /// <summary>
-        /// Adds alert details only when the last Collect parsed data. An empty alert is not queued,
-        /// so a passing check leaves the suppressor unchanged.
+        /// The version and age checks run only when the last Collect parsed data. The service check
+        /// runs when the config turns on serviceNotRunningCheck and the last process query
+        /// completed. An empty alert is not queued, so a passing check leaves the suppressor
+        /// unchanged.
         /// </summary>
         private void PolicyExec(Policy policy)
         {
             var alert = new Alert(policy.Event);
+
+            // The service check needs no parsed data: it relies only on the process query of the
+            // last Collect, and stays quiet when that query never completed.
+            if (this.IsPolicyFlagOn(policy, "serviceNotRunningCheck") && this.serviceProcChecked && !this.serviceProcFound)
+            {
+                alert.AddInfo($"Service Not Running: {String.Join(", ", serviceProcNames)}");
+            }
 
             if (this.symantecParsed)
             {
@@ -187,14 +211,17 @@
         }
 
         /// <summary>
-        /// Clears symantecParsed first, so an exception or a missing process leaves policies with
-        /// nothing to check.
+        /// Clears symantecParsed and the process flags first, so an exception leaves policies with
+        /// nothing to check. A missing process leaves only the service check with something to
+        /// report.
         /// </summary>
         override protected async Task<object> Collect()
         {
             try
             {
                 this.symantecParsed = false;
+                this.serviceProcChecked = false;
+                this.serviceProcFound = false;
 
                 string pc = "localhost";
                 var ns = @"root\CIMV2";
@@ -216,10 +243,9 @@
                 if (scope.IsConnected)
                 {
                     { // revisar que sea Symantec
-                        var procNames = new string[] { "sepWscSvc64.exe", "sepWscSvc32.exe", "sepWscSvc86.exe", "sepWscSvc.exe" };
                         // Joins one Name test per process name with OR, so any one of the listed
                         // names counts as installed.
-                        string where = "(" + String.Join(" OR ", procNames.Select(x => $"Name='{x}'").ToArray()) + ")";
+                        string where = "(" + String.Join(" OR ", serviceProcNames.Select(x => $"Name='{x}'").ToArray()) + ")";
                         string query = "select * from Win32_Process where " + where;
 
                         var procQuery = new ObjectQuery(query);
@@ -230,6 +256,11 @@
                                 procExists = procCollection.Cast<ManagementObject>().Any();
                             }
                         }
+
+                        // The query finished, so its answer is kept for the service check even
+                        // when no process matched or the date parsing below throws.
+                        this.serviceProcChecked = true;
+                        this.serviceProcFound = procExists;
 
                         if (procExists)
                         {
@@ -291,10 +322,12 @@
 
                         // The debug fallback depends on the queue being empty, not on
                         // symantecParsed. Policies then check a date 20 days old while the queued
-                        // record carries one 10 days old.
+                        // record carries one 10 days old. The fallback also pretends the service
+                        // runs, so the faked data does not raise a service alert.
                         if (_toSend.Count == 0 && Scheduler.Instance._debug)
                         {
                             this.symantecParsed = true;
+                            this.serviceProcFound = true;
 
                             var item = new AntivirusSymantecData();
                             item.Version = "11.0. 0.6499";
@@ -380,6 +413,28 @@
             return null;
         }
 
+        /// <summary>
+        /// Reads an on/off option from a policy's config. "true" in any letter case and "1" turn it
+        /// on; a missing, empty or other value leaves it off.
+        /// </summary>
+        private bool IsPolicyFlagOn(Policy policy, string key)
+        {
+            var value = JSONExt.GetString(policy.Config, key);
+            if (String.IsNullOrWhiteSpace(value))
+            {
+                return false;
+            }
+
+            value = value.Trim();
+            bool flag;
+            if (bool.TryParse(value, out flag))
+            {
+                return flag;
+            }
+
+            return value == "1";
+        }
+
         private JArray GetJSONList(List<AntivirusSymantecData> items)
         {
             JArray result = new JArray();
